Every stored Output element carries its type and, when known, its size as attributes. The only way to get at them through the job output base class is to create the full output from the element, content included. Code that merely wants to list or total the outputs of a stored job should be able to ask an Output element for its type and its recorded size directly. An element without a size should give no size, and an unreadable size should be reported as a job serialization error. Loading outputs, the error texts and the stored layout must stay as they are.

The Output wrapper is already designed as a small header around the content. asXElement writes a type attribute always and a size attribute when ResultSize is not null, and only then places the content of the subclass. On the way back, CreateFromOutputXElement looks at the type, but only as a private first step towards building an object. The type it parses ends up in a local variable, and the size attribute is not touched in that step at all. So the header is written for everyone and handed to nobody.

That matters for any code that wants an overview of a stored job. JobResult turns each output element into an object through CreateFromOutputXElement, which is right when the outputs are really needed. For a list of types and sizes it is wasteful, since outputs such as files probably carry their data along. The alternative for a caller today is to pick the attributes out by hand, which copies the attribute names and the parsing rules to places that have no business knowing them.

I want two static readers next to CreateFromOutputXElement: ReadJobOutputType and ReadResultSize. The type reader takes over the existing parsing, and CreateFromOutputXElement calls it, so there is one rule for what a valid type is. I considered a single method returning both values in a small header object, but that means a new type for two values, and a caller who only filters by type would then also depend on the size being readable. I also considered an option on CreateFromOutputXElement to skip the content, but that would produce half-filled outputs that look like real ones.

The attribute names now serve both a writer and two readers, so I keep them in two private constants, TypeAttributeName and SizeAttributeName, with the values "type" and "size". asXElement uses the same constants. The text it produces is unchanged, which is essential because saved jobs rest on it. The header comment gets a sentence about the two readers, as it describes how reading and writing fit together.

Take an element with type "Message" and size "2048". Under the present lines the type is parsed inside CreateFromOutputXElement, and the caller gets back a complete output whose ResultSize it can then ask for. With the new methods ReadJobOutputType gives JobOutputType.Message and ReadResultSize gives 2048, and no output is created. CreateFromOutputXElement on the same element still parses the same type and goes into the same switch.

The type parsing has a quirk that I keep on purpose. Enum.TryParse accepts numeric text, so a type of "99", assuming no member has that value, passes the parse and is only refused by the default branch of the switch. If the shared reader rejected it, loading would fail with a different message than now. So ReadJobOutputType returns the undefined value as it is, and its comment says so. A text like "Bogus" still raises JobSerializationException with the present wording. A missing type attribute still fails on the Value access as it does now, in the new reader as well as in loading.

For the size, a missing attribute is a normal case, because the writer leaves it out when ResultSize is null, so the reader returns null there. Text that is not a whole number, such as "12kB", is damaged data, and I raise JobSerializationException with the offending text instead of pretending there is no size. I parse with the invariant culture and allow only a leading sign, which needs System.Globalization. Loading does not call ReadResultSize, so an element with a damaged size does not start failing there because of this. The value is the recorded one, not one recomputed from the content, and the summary should state that.

Tests should pin down that both readers return what asXElement wrote for an output with a size, that ReadResultSize returns null when the attribute is absent, and that "12kB" raises JobSerializationException. For the type, a test should check that "Bogus" gives the same message through ReadJobOutputType and CreateFromOutputXElement, and that an undefined number is returned by the first but refused by the second. A comparison of the written element before and after guards the stored layout.

@@ -3,10 +3,12 @@
  * inside an Output element through asXElement and fills itself from one through
  * InitializeFromOutputXElement. CreateFromOutputXElement reads the type attribute, creates the
  * matching subclass empty and lets it initialize from the same element, so writer and reader share
- * one Output layout.
+ * one Output layout. ReadJobOutputType and ReadResultSize read only the attributes of that element,
+ * without creating an output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -24,6 +26,10 @@
     [KnownType(typeof(JobOutput_Report_Native))]
     public abstract class JobOutputBase : ICloneable
     {
+        // Attribute names of the Output element, shared by writer and readers. Stored jobs rely on them.
+        private const string TypeAttributeName = "type";
+        private const string SizeAttributeName = "size";
+
         /// <summary>
         /// Supplied by each subclass; the public JobOutputType property forwards to it.
         /// </summary>
@@ -51,8 +57,8 @@
         protected XElement asXElement(params object[] content)
         {
             var result = new XElement("Output",
-                        new XAttribute("type", JobOutputType),
-                        ResultSize == null ? null : new XAttribute("size", ResultSize),
+                        new XAttribute(TypeAttributeName, JobOutputType),
+                        ResultSize == null ? null : new XAttribute(SizeAttributeName, ResultSize),
                         content
                     );
             return result;
@@ -65,15 +71,46 @@
             return new List<JobBinaryInfo>();
         }
 
-        public static JobOutputBase CreateFromOutputXElement(XElement outputXElement)
+        /// <summary>
+        /// Reads the type of an Output element without creating the output. The value need not be a
+        /// defined member, because numeric text is accepted too.
+        /// </summary>
+        public static JobOutputType ReadJobOutputType(XElement outputXElement)
         {
-            string typeString = outputXElement.Attribute("type").Value;
+            string typeString = outputXElement.Attribute(TypeAttributeName).Value;
             // Enum.TryParse also accepts numeric text, so a number matching no member passes here
-            // and reaches the default branch below instead.
+            // and is refused by the default branch in CreateFromOutputXElement instead.
             if (!Enum.TryParse(typeString, out JobOutputType outputType))
             {
                 throw new JobSerializationException($"Unknown type found on Output-element. Type read was '{typeString}')");
             }
+
+            return outputType;
+        }
+
+        /// <summary>
+        /// Reads the size recorded on an Output element without creating the output; null when the
+        /// element has no size attribute. The size is not checked against the content.
+        /// </summary>
+        public static long? ReadResultSize(XElement outputXElement)
+        {
+            XAttribute sizeAttribute = outputXElement.Attribute(SizeAttributeName);
+            if (sizeAttribute == null)
+            {
+                return null;
+            }
+
+            if (!long.TryParse(sizeAttribute.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long resultSize))
+            {
+                throw new JobSerializationException($"Invalid size found on Output-element. Size read was '{sizeAttribute.Value}'");
+            }
+
+            return resultSize;
+        }
+
+        public static JobOutputBase CreateFromOutputXElement(XElement outputXElement)
+        {
+            JobOutputType outputType = ReadJobOutputType(outputXElement);
 
             JobOutputBase result;
             switch (outputType)
